Emptying a container has no way to retire the views of the items it held, although removing a single item offers that choice. Callers should be able to ask for it when clearing, so no leftover item objects stay on screen. Plain clearing must behave as it does now.

Clear only forwards to ContainerModel.Clear() and never touches the items that were inside. Removal by prototype id takes a withGameObject flag, and the way this component retires an item's view is to call MarkInvalid on it. A caller who empties the whole container has no equivalent, and afterwards it is awkward to build one, because the model has probably let go of its items by then.

I want an overload of Clear that takes the same flag, with the parameterless method left as it is. Adding an optional parameter to the existing method looks shorter, but it changes the signature: an interface that asks for a parameterless Clear, or code passing the method as a plain Action, would stop compiling. GenericInventory also implements ISubInventory, so that risk is not far-fetched. Removing items one by one with the flag set would be another route, but it would replace the model's own clearing with a series of removals and could raise different events.

Order matters. The overload copies Items into a new list first, then clears the model, then marks the copied items invalid. Walking the live list after clearing would probably find nothing, and walking it while marking could fail if invalidation alters the list. Marking last also means the model is already cleared when anything reacts to it. The marking loop sits in a small protected helper beside the single-item one, so both go through the same step.

Take a container holding a sword and a potion. Today Clear() clears the model and this component marks neither item; that stays true, and Clear(false) gives the same result. Clear(true) clears the model and marks both. With an empty container the copy is empty and the loop does nothing. A test should pin down those cases, especially that both items are marked after Clear(true) and neither after Clear().

@@ -153,6 +153,14 @@
                 item.MarkInvalid();
         }
 
+        /// <summary>
+        /// Marks every given item invalid. Pass a copy, not the model's live item list.
+        /// </summary>
+        protected void RemoveItemGos(List<Item> items)
+        {
+            foreach (Item item in items) RemoveItemGo(item, true);
+        }
+
         public Item RemoveItem(int itemPrototypeId, bool withGameObject = false)
         {
             // Takes the first item with a matching prototype id, so one call removes at most one
@@ -203,6 +211,18 @@
             ContainerModel.Clear();
         }
 
+        /// <summary>
+        /// Clears the model and, when withGameObject is true, marks the items it held invalid.
+        /// </summary>
+        public void Clear(bool withGameObject)
+        {
+            // Copied first, because the items are needed after the model has been cleared.
+            List<Item> cleared = new(Items);
+            Clear();
+            if (withGameObject)
+                RemoveItemGos(cleared);
+        }
+
         public virtual int Count(int itemId)
         {
             return ContainerModel.Count(itemId);
